When someone taps the Touch ID button but the device has no enrolled fingerprint or no secure lock screen, the alert only says so and offers OK. They must find the system settings themselves, come back and tap again, and many will just give up on fingerprint login. These two alerts should also offer a Settings button that opens the device's security settings. On return, the checks should run again on their own, even if the screen was recreated meanwhile. Failed checks should always offer OK, whatever happened on earlier taps. The permission and hardware alerts gain no Settings button.

The Touch ID button runs a chain of checks, and each failed one ends in a call to DisplayAlertDialogForAuthentication with an icon, a title, a message and the isSuccess field. For missing enrolment the message is LGN_LBL_TCHIDREG, and for an insecure lock screen it is LGN_LBL_LKSECSET. Both describe something the user can put right within a minute, yet the alert gives no way to get there. With isSuccess false, the dialog has one button, labelled from LGN_LBL_OK, and all it does is dismiss.

The four failures are not alike. A missing permission or absent hardware cannot be cured on the system's security page, so sending anyone there would waste their time. Enrolment and the lock screen can both be cured there. The extra button therefore belongs to exactly those two branches, and the other two keep a plain OK.

The second half of the need is coming back. If the button only opened settings, the user would return to the same screen and have to remember to tap Touch ID again. The fragment already knows what they were trying to do, so it can pick up where they left off. That means remembering that the trip to settings was ours, because OnResume also runs on first display and after every other interruption, and a scan must not start by itself in those cases.

I use a boolean, isReturningFromSettings, set just before the settings screen starts and cleared the first time OnResume sees it. Starting the screen for a result is the other obvious route, but a settings page makes no useful promise about its result code, so I would have to re-read the device state anyway. Resuming and checking again asks the only question that matters: is the device ready now?

On return I call FingerprintAuthentication itself rather than a quieter variant. If everything is in place, the authenticating alert appears and the scan begins. If not, the user sees the alert for whichever step is still open. Somebody who sets a screen lock but skips the fingerprint gets the enrolment message again, which is accurate. It cannot turn into a loop, because the flag is cleared before the checks run and only another press of Settings raises it.

The isSuccess field gets in the way here. Its own comment says it starts false, becomes true in the ready branch and is never set back, and every alert receives the field. After one ready attempt, a later failed check passes true and is treated as if authentication were under way. It would then lose its OK button and, with it, the place where Settings belongs. The header says Cancel starts the session and opens the home page, which has nothing to do with an enrolment problem. So I drop the field and pass what each branch means: false for the four failures, true for the ready one.

Take a device with a fingerprint reader, the permission granted and no enrolled finger. On a first tap today the call carries touch_id_error, LGN_LBL_ERR, LGN_LBL_TCHIDREG and isSuccess as false, and the user gets OK alone. With the new lines the icon, title and message are identical, the flag is a literal false and offerSettings is true, so the dialog shows OK and Settings. Pressing Settings sets isReturningFromSettings to true and opens the security page; once a finger is enrolled and the user comes back, OnResume clears the flag and the chain reaches its last branch.

Now take the same fragment after one ready attempt, with the fingerprints removed before the next tap. Today isSuccess is still true, so the enrolment message arrives with true as its last argument and the OK branch is skipped. With the new lines that argument is false however many attempts came before, and the user gets OK and Settings.

DisplayAlertDialogForAuthentication is public, so I keep its four parameters in place and add offerSettings at the end with a default of false. Any existing call with four arguments compiles and yields the buttons it yields now. A separate dialog method for the two fixable cases would repeat the icon, title and message handling for the sake of one more button. The option is read only in the branch that shows OK, so it does nothing for the authenticating alert.

For the target I use the platform's general security settings action, written through global::Android just as the permission constant in this method is. There are more specific enrolment actions, but they depend on newer platform versions and would not help the lock screen case. One destination covers both messages. Some devices may still refuse the intent, so opening it sits in a try block that prints the exception and puts the flag back to false; otherwise an unrelated resume later on would start the checks unasked.

The user can spend a while in settings, and the system may destroy the activity behind them. A plain field would be lost and the return would do nothing. I save the flag in OnSaveInstanceState and read it back in OnCreate, with false when there is no saved state. Whether the rebuilt fragment is the restored one depends on how the hosting activity treats its own saved state, which still has to be checked; if the host puts in a fresh fragment, the user merely has to tap again.

Timing in OnResume is safe for what the checks need. The view and the FingerprintHandler are created in OnViewCreated, which runs before the fragment resumes, so handler.GenKey has an object to work on. The fragment is built elsewhere both through NewInstance and through its plain constructor, and neither needs anything new, since the flag simply starts false.

The button caption is a literal "Settings". I have no dictionary key for it, and inventing one would probably show an empty or wrong caption until the content is published. The hardware message in the same chain is already a literal, so this follows existing practice, and a dictionary label can replace it later.

Tests should pin the button set for each failure: OK alone for permission and hardware, OK plus Settings for enrolment and lock screen, on a first tap and again after a ready attempt. They should also check that a resume without a preceding press of Settings starts nothing, that a resume after one runs the checks exactly once, and that the flag survives a save and restore. A last case should have the settings intent throw and confirm that the next resume stays quiet.

@@ -1,7 +1,9 @@
 /*
  * A fragment that offers to enable fingerprint login, with labels loaded from DataDictionary. The
  * Touch ID button checks permission, hardware, enrolled fingerprints and a secure lock screen in
- * that order, and the first failed check shows an OK-only alert. When all checks pass, it shows an
+ * that order, and the first failed check shows an alert with an OK button. If fingerprints or the
+ * lock screen still have to be set up, that alert also has a Settings button, which opens the
+ * system security settings, and the checks run again on return. When all checks pass, it shows an
  * authenticating alert, generates a key, initialises the cipher and starts authentication through
  * FingerprintHandler. The handler calls ShowSuccess, which swaps in the success fragment and
  * closes the alert. Both "Not now" and the alert's Cancel button start the session and open the
@@ -54,11 +56,14 @@
         /// </summary>
         private Cipher cipher => handler.cipher;
         /// <summary>
-        /// Starts false and is set true only in the ready branch of FingerprintAuthentication;
-        /// every alert gets this field rather than a literal, and no shown code sets it back to
-        /// false.
-        /// </summary>
-        private bool isSuccess;
+        /// Bundle key under which isReturningFromSettings is saved.
+        /// </summary>
+        private const string ReturningFromSettingsKey = "RETURNINGFROMSETTINGS";
+        /// <summary>
+        /// True from the moment the Settings button opens the security settings until the next
+        /// OnResume, which clears it and runs the fingerprint checks again.
+        /// </summary>
+        private bool isReturningFromSettings;
         public static FingerprintAuthenticationActivity NewInstance()
         {
             // Arguments is set to an empty Bundle so it is never null.
@@ -67,6 +72,28 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The activity can be destroyed while the user is in the security settings.
+            if (savedInstanceState != null)
+            {
+                isReturningFromSettings = savedInstanceState.GetBoolean(ReturningFromSettingsKey, false);
+            }
+        }
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Only a return from the security settings continues on its own; any other resume waits
+            // for a tap on the Touch ID button.
+            if (isReturningFromSettings)
+            {
+                // Cleared first so that one visit to the settings leads to one new check.
+                isReturningFromSettings = false;
+                FingerprintAuthentication();
+            }
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ReturningFromSettingsKey, isReturningFromSettings);
 
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -146,30 +173,30 @@
             fingerprintManager = (FingerprintManager)Context.GetSystemService(Context.FingerprintService);
             if (ContextCompat.CheckSelfPermission(Activity, global::Android.Manifest.Permission.UseFingerprint) != Permission.Granted)
             {
-                DisplayAlertDialogForAuthentication(Resource.Drawable.touch_id_error, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_ERR"), DataDictionary.GetShortSiteCoreDescription("LGN_LBL_PRMSNDSBLD"), isSuccess);
+                DisplayAlertDialogForAuthentication(Resource.Drawable.touch_id_error, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_ERR"), DataDictionary.GetShortSiteCoreDescription("LGN_LBL_PRMSNDSBLD"), false);
 
             }
             else if (!fingerprintManager.IsHardwareDetected)
             {
                 // This message is a literal, not a dictionary label.
-                DisplayAlertDialogForAuthentication(Resource.Drawable.touch_id_error, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_WRNG"), "Touch Id is not supported for this device.", isSuccess);
+                DisplayAlertDialogForAuthentication(Resource.Drawable.touch_id_error, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_WRNG"), "Touch Id is not supported for this device.", false);
 
             }
             else if (!fingerprintManager.HasEnrolledFingerprints)
             {
-                DisplayAlertDialogForAuthentication(Resource.Drawable.touch_id_error, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_ERR"), DataDictionary.GetShortSiteCoreDescription("LGN_LBL_TCHIDREG"), isSuccess);
+                // The user can fix this and the next case in the security settings.
+                DisplayAlertDialogForAuthentication(Resource.Drawable.touch_id_error, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_ERR"), DataDictionary.GetShortSiteCoreDescription("LGN_LBL_TCHIDREG"), false, offerSettings: true);
 
             }
             else if (!keyguardManager.IsKeyguardSecure)
             {
-                DisplayAlertDialogForAuthentication(Resource.Drawable.touch_id_error, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_ERR"), DataDictionary.GetShortSiteCoreDescription("LGN_LBL_LKSECSET"), isSuccess);
+                DisplayAlertDialogForAuthentication(Resource.Drawable.touch_id_error, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_ERR"), DataDictionary.GetShortSiteCoreDescription("LGN_LBL_LKSECSET"), false, offerSettings: true);
             }
             else
             {
-                isSuccess = true;
                 // The alert is shown before key generation so that it stays visible while the
                 // handler waits for a finger.
-                DisplayAlertDialogForAuthentication(Resource.Drawable.touch_id_icon, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_AUTH"), DataDictionary.GetShortSiteCoreDescription("LGN_LBL_TOUCHIDAPS"), isSuccess);
+                DisplayAlertDialogForAuthentication(Resource.Drawable.touch_id_icon, DataDictionary.GetShortSiteCoreDescription("LGN_LBL_AUTH"), DataDictionary.GetShortSiteCoreDescription("LGN_LBL_TOUCHIDAPS"), true);
                 handler.GenKey();
                 // If cipher setup fails, no authentication starts and the authenticating alert
                 // stays open.
@@ -181,7 +208,31 @@
             }
         }
 
-        public void DisplayAlertDialogForAuthentication(int imageResourceId, string setTitle, string setMessage, bool isSuccess)
+        /// <summary>
+        /// Opens the system security settings, where both the lock screen and fingerprints are set
+        /// up, and notes the visit so that OnResume runs the checks again.
+        /// </summary>
+        private void OpenSecuritySettings()
+        {
+            try
+            {
+                isReturningFromSettings = true;
+                Intent intent = new Intent(global::Android.Provider.Settings.ActionSecuritySettings);
+                StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                // The settings did not open, so a later resume must not start the checks.
+                isReturningFromSettings = false;
+                System.Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert for the current state of fingerprint setup. offerSettings adds a Settings
+        /// button next to OK and has no effect when isSuccess is true.
+        /// </summary>
+        public void DisplayAlertDialogForAuthentication(int imageResourceId, string setTitle, string setMessage, bool isSuccess, bool offerSettings = false)
         {
             // Each call builds a new dialog and overwrites the alert field, so ShowSuccess
             // dismisses the most recent one.
@@ -214,6 +265,15 @@
             }
             else
             {
+                if (offerSettings)
+                {
+                    // This caption is a literal, not a dictionary label.
+                    alert.SetButton2("Settings", (c, ev) =>
+                    {
+                        alert.Dismiss();
+                        OpenSecuritySettings();
+                    });
+                }
                 alert.SetButton(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_OK"), (c, ev) =>
                 {
                     alert.Dismiss();
